Setting the button size or the label on a button column that is already in a grid only stores the value. Nothing asks the grid to redraw, so the old buttons can stay on screen until something else repaints. A button wider than its column also has nothing to make room for it. Changes to size or label should show at once. There should also be a designer option, off by default and kept by cloned columns, that raises the column's minimum width to the button width. When the button shrinks or the option is turned off, the column's own minimum should return.

Both setters here do nothing but assign a field. The comment on ButtonSize says so openly: nothing in the class pushes the value to existing cells or repaints the grid. That is harmless while a form is being built, because the first paint comes later. It is awkward at run time, when code switches a label or enlarges a button on a live grid and the screen keeps whatever it last drew until a scroll, a resize or some other event forces a redraw.

The second gap is width. ButtonSize is a plain Size with no link to the column's own Width or MinimumWidth. A DataGridViewColumn starts 100 pixels wide with a minimum of 5, so the default button of 60 by 30 fits, but anything above 100 does not, and a user can drag even a fitting column down until the button is cut.

For the redraw I call InvalidateColumn on the owning grid from both setters. It covers exactly the cells that can have changed, whereas invalidating the whole grid would repaint unrelated columns. Pushing values into each cell is the other route the old comment hints at, but it would walk every row and could force shared rows to be unshared. The cell class probably reads size and label from its owning column when it paints, which makes a repaint sufficient; that still has to be checked in DataGridViewButtonCellEx. A column outside a grid has a null DataGridView, so the helper skips the call and detached columns keep working as they do today.

For the width I prefer MinimumWidth over assigning Width. Raising the minimum widens a column that is too narrow, and it also stops the user from dragging it below the button afterwards, which a one-off Width assignment would not. It has to be optional, because forms that deliberately keep a narrow column must not change layout. FitButtonWidth is therefore false by default, and its DefaultValue attribute keeps the designer from writing it out for columns that do not use it.

The delicate part is giving the minimum back. If I only ever raised it, a button that goes from 140 to 80 would leave the column pinned at 140. So the column remembers two numbers: the minimum it had without the button, and the one it last applied. If MinimumWidth still equals the applied number, the remembered plain one is the right starting point. If it differs, a caller has set it since, and that value becomes the new starting point. With the option off the method ends up assigning the minimum the column already has, so ButtonSize has no effect on layout there.

Take a column in a grid, 100 wide with minimum 5, and set ButtonSize to 140 by 30. Under the present lines the field becomes 140 by 30, the column stays at 100 and no repaint is requested. Under the new lines with the option off, the layout is the same but the column is invalidated. With the option on, the plain minimum is recorded as 5, MinimumWidth becomes 140 and the column grows to 140. Setting the size to 80 by 30 next finds MinimumWidth equal to the applied 140, starts again from 5 and arrives at 80. The column stays 140 wide, since lowering a minimum does not shrink anything, but the user can now drag it down to 80.

Clone needs care. The base clone carries MinimumWidth across, so a copy of a fitted column would take 140 for its own minimum if the bookkeeping stayed behind. I copy the option and both numbers as fields, after the ButtonSize assignment, because that setter runs the fitting on the clone and would otherwise overwrite them. Going through the fields also means that cloning does not fit again, so the copy has the same minimum as its source even when a caller has lowered it by hand.

Two limits I accept. A caller who lowers MinimumWidth while the option is on gets that value until the size or the option is next set, because the base property gives me no simple place to intercept it. Row height is left alone as well: it belongs to rows shared by every column, so one column should not decide it.

Tests should pin down that with the option off, setting ButtonSize leaves Width and MinimumWidth untouched; that with it on, the sequence 140 then 80 gives those minimums; that turning it off returns to 5; that a caller's own larger minimum, say 200, survives; and that a clone of a fitted column also returns to 5 when its option is turned off. Setting either property on a column without a grid must not throw.

@@ -10,8 +10,8 @@
     public class DataGridViewButtonColumnEx : DataGridViewColumn
     {
         /// <summary>
-        /// The value is only stored here. Nothing in this class pushes it to existing cells or
-        /// repaints the grid.
+        /// A change repaints the column if it is in a grid. The column width follows the button
+        /// only when FitButtonWidth is true.
         /// </summary>
         [Description("按钮大小模板。"),
         Category("Custom Controls"),
@@ -28,6 +28,8 @@
 
 
                 m_ButtonSize = value;
+                FitMinimumWidth();
+                InvalidateButtons();
             }
         }
 
@@ -49,6 +51,27 @@
             set
             {
                 m_ButtonText = value;
+                InvalidateButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting this property or ButtonSize raises MinimumWidth to the button width.
+        /// </summary>
+        [Description("列宽不小于按钮宽度。"),
+        Category("Custom Controls"),
+        Browsable(true),
+        DefaultValue(false)]
+        public bool FitButtonWidth
+        {
+            get
+            {
+                return m_FitButtonWidth;
+            }
+            set
+            {
+                m_FitButtonWidth = value;
+                FitMinimumWidth();
             }
         }
 
@@ -64,6 +87,10 @@
             DataGridViewButtonColumnEx T_DGVBC = (DataGridViewButtonColumnEx)base.Clone();
             T_DGVBC.ButtonText = ButtonText;
             T_DGVBC.ButtonSize = ButtonSize;
+            // Copied after ButtonSize, whose setter changes the two minimums on the clone.
+            T_DGVBC.m_FitButtonWidth = m_FitButtonWidth;
+            T_DGVBC.m_PlainMinimum = m_PlainMinimum;
+            T_DGVBC.m_FittedMinimum = m_FittedMinimum;
             return T_DGVBC;
         }
         /// <summary>
@@ -72,6 +99,10 @@
         /// </summary>
         private Size m_ButtonSize = DefaultButtonSize;
         private string m_ButtonText = "操作";
+        private bool m_FitButtonWidth = false;
+        // The minimum width without the button, and the one FitMinimumWidth applied last.
+        private int m_PlainMinimum = 0;
+        private int m_FittedMinimum = 0;
         private static Size DefaultButtonSize = new Size(60, 30);
         public DataGridViewButtonColumnEx()
         {
@@ -80,5 +111,29 @@
             this.CellTemplate = new DataGridViewButtonCellEx();
         }
 
+        private void FitMinimumWidth()
+        {
+            // A different value means that a caller has set MinimumWidth since the last call.
+            if (this.MinimumWidth != m_FittedMinimum)
+            {
+                m_PlainMinimum = this.MinimumWidth;
+            }
+            int T_Minimum = m_PlainMinimum;
+            if (m_FitButtonWidth && m_ButtonSize.Width > T_Minimum)
+            {
+                T_Minimum = m_ButtonSize.Width;
+            }
+            this.MinimumWidth = T_Minimum;
+            m_FittedMinimum = T_Minimum;
+        }
+
+        private void InvalidateButtons()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
     }
 }
